The packaging pick list can only be scrolled or sorted by its header, so finding one unit in a long list means reading row after row. Users should be able to type while in the grid and see only the units whose description, in the current language, contains the typed text, ignoring case and accents. Backspace takes back the last character. The window title shows what has been typed, and the first match is selected so that it can be accepted at once. Sorting must keep the search in force, and the shared list must stay untouched.

The form is a pick list, and today the only help it gives for finding something is the click on the column header. The load copies every unit from the shared Singleton list into lstEmballage and adds one empty row for each. From then on lstEmballage only ever changes order, never content. With a handful of units that is fine, but with a few hundred the user has to sort and then scroll, which is slow for a screen whose whole purpose is to choose one entry.

The limitation comes from lstEmballage having two roles. It is the full set of units the form knows about, and it is also the list whose index matches the grid's row index. The selection code relies on the second role, since it reads lstEmballage at the index of the selected row. If I dropped the units that do not match straight out of lstEmballage, the alignment would hold, but I could never bring those units back when the user deletes a character.

So I split the roles. A new field, lstComplet, holds the form's own copy of everything, and lstEmballage becomes the subset on screen. One method, AfficherEmballages, empties the grid, derives lstEmballage from lstComplet and the typed text, and adds the matching number of rows. Loading, sorting and searching all go through it, so there is a single place where row index and list index are brought into line, and the selection code keeps working without touching its logic.

I considered two lighter designs. One is to keep every row and only jump to the next description that starts with the typed letters. That leaves the user looking at a long list and does nothing for a word in the middle of a description. The other is a text box above the grid, which means new controls and layout in the design part of the form. Typing straight into the grid needs neither, and it suits a dialog that is driven from the grid anyway.

Input comes from KeyPress and not from KeyDown, because KeyPress delivers the finished character, with shift state and keyboard layout already applied. That matters for accented letters on a French layout. The constructor attaches the handler. Backspace arrives there as a character too, so it shortens the text, and on an empty text it simply returns. Every other control character, such as the one Enter or Ctrl+A produces, is ignored and never ends up in the search.

Matching uses the culture's CompareInfo with IgnoreCase and IgnoreNonSpace, and it looks anywhere in the description. Someone in a hurry types "boite" and expects to find "Boîte". An ordinary Contains would miss it on both the capital and the accent. This needs System.Globalization, which comes in with the other System imports.

Take a French session with three units in the order "Caisse", "Boîte de 12", "Sac". As things stand lstEmballage holds all three from load to close, and nothing in the load or sort code can make it shorter, so the user always faces three rows. With the search in place, typing "boi" leaves lstEmballage with "Boîte de 12" alone, one row is added, and that row is current and selected. Accepting it reads lstEmballage at index 0, which is the right unit. Pressing Backspace three times brings back all three rows in their earlier order.

Sorting needs the most care. The present code reorders lstEmballage, in four near-identical branches for language and direction. If it went on sorting only the visible subset, the full list would keep its old order and the rows would jump back to it as soon as the search changed. I therefore sort lstComplet and derive the view again. With "s" typed in the example, "Caisse" and "Sac" are on screen. A first header click sorts all three ascending, to "Boîte de 12", "Caisse", "Sac", and the view still shows just the two matches. Clearing the search then shows the whole list in ascending order.

The language test would now be needed in the cell text, in the sort and in the search, so I put it in one small method, GetDescription. The four sort branches shrink to two, and the text that is displayed is by construction the text that is sorted and searched. With no search typed, the keys and the stable ordering are the ones used today, so a header click gives the same sequence as before.

Selection deserves a decision of its own. On opening, the form clears the selection on purpose, so that accepting does nothing until the user chooses. A typed search is a clear statement of intent, so the first match becomes the current cell and its row is selected. I set the current cell as well as the selection so that the arrow keys start from that row. When Backspace empties the search, I clear the selection again, which returns the form to the state it opens in. A header click without a search leaves the selection to the grid, as it does now.

If nothing matches, the grid is empty, no row is selected, and the SelectedRows.Count == 1 test keeps the form open. The typed text has to be visible somewhere, otherwise an empty grid would look like a fault, so the window title shows it after the normal title. I remember that title once the translation has run, which makes the English "Packaging" or the design-time text the base, and the title returns to exactly that when the search is empty. A unit with no description never matches a search but still shows in the unfiltered list.

Callers notice nothing in the contract. The caller I know of builds the form with the parameterless constructor and afterwards reads UaSelectionne, leaving early when it is null. Both stay as they are, and the field still receives one of the shared UAchat objects, since only the lists are copied and not the units. Chargement remains public. It now empties the grid before filling it, so a second call would no longer stack rows on top of the first set.

One thing I still have to check on the running form is that the grid is read-only, as it probably is for a pick list. If a cell could go into edit mode, the first character would go to the cell editor and not to the search. The grid also has to hold the focus when the form opens, which is probably already so because keyboard selection depends on it.

Tests should pin down the matching and the alignment. "boi" and "BOÎ" both have to keep "Boîte de 12", and accepting the first row after a search has to return the unit displayed there, not the one that held that index in the full list. A sort during a search has to keep the filter and survive its removal. Backspace on an empty search must change nothing, a search without matches must leave UaSelectionne null, and the Singleton list must have the same content and order after all of it.

@@ -1,14 +1,16 @@
 /*
  * Shows a pick list of packaging units (UAchat) and hands the chosen one back to the caller. The
- * constructor copies the shared list from Singleton into lstEmballage and adds one empty grid row
- * per item. The grid runs in virtual mode, so each cell's text is pulled from lstEmballage by row
- * index in dgvRecherche_CellValueNeeded. Sorting reorders lstEmballage and rebuilds the rows,
- * which keeps row index and list index aligned. Selecting stores the item in UaSelectionne and
- * closes the form.
+ * constructor copies the shared list from Singleton into lstComplet. lstEmballage holds the items
+ * that match the text typed in the grid, with one empty grid row per item. The grid runs in virtual
+ * mode, so each cell's text is pulled from lstEmballage by row index in
+ * dgvRecherche_CellValueNeeded. Sorting and searching both go through AfficherEmballages, which
+ * keeps row index and list index aligned. Selecting stores the item in UaSelectionne and closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Qios.DevSuite.Components;
@@ -26,12 +28,20 @@
         /// after the dialog returns.
         /// </summary>
         public UAchat UaSelectionne;
+        // Every item, in the current sort order.
+        private List<UAchat> lstComplet;
+        // The items on screen: those of lstComplet that match texteRecherche.
         private List<UAchat> lstEmballage;
+        private string texteRecherche = string.Empty;
+        // Title without the typed text.
+        private string titreFenetre;
 
         public frmRechercheEmballage()
         {
             InitializeComponent();
             ChargerTraduction();
+            titreFenetre = Text;
+            dgvEmballage.KeyPress += dgvEmballage_KeyPress;
             Chargement();
 
         }
@@ -56,9 +66,8 @@
         {
              // GetRange returns a new list, so the sorts below reorder this copy and not the
              // shared Singleton list.
-             lstEmballage = Singleton.GetInstance.LstUAchats.GetRange(0, Singleton.GetInstance.LstUAchats.Count);
-            // Rows are empty placeholders, and the guard skips the add when the list is empty.
-            if (lstEmballage.Count > 0) dgvEmballage.Rows.Add(lstEmballage.Count);       
+             lstComplet = Singleton.GetInstance.LstUAchats.GetRange(0, Singleton.GetInstance.LstUAchats.Count);
+             AfficherEmballages();
         }
 
         private void dgvRecherche_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -71,8 +80,7 @@
                 switch (dgvEmballage.Columns[e.ColumnIndex].Name)
                 {
                     case "ColDescription":
-                        if(Langue.IsAnglais()) e.Value = rowData.descriptionAn;
-                        else e.Value = rowData.descriptionFr;
+                        e.Value = GetDescription(rowData);
                         break;
                 }
             }
@@ -80,7 +88,8 @@
 
         private void frmRechercheEmballage_Shown(object sender, EventArgs e)
         {
-            // Leaves no row preselected, so Select does nothing until the user picks a row.
+            // Leaves no row preselected, so Select does nothing until the user picks a row or types
+            // a search.
             dgvEmballage.ClearSelection();
         }
 
@@ -96,7 +105,7 @@
             if (dgvEmballage.SelectedRows.Count == 1)
             {
                 // Row index equals list index because rows are rebuilt in list order after each
-                // sort.
+                // sort or search.
                 UaSelectionne = lstEmballage[dgvEmballage.SelectedRows[0].Index];
                 this.Close();
             }
@@ -118,6 +127,60 @@
                 qitmSelectionner_MenuItemActivated(null, null);
         }
 
+        /// <summary>
+        /// Each typed character narrows the list, and Backspace takes the last one back.
+        /// </summary>
+        private void dgvEmballage_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (texteRecherche.Length == 0) return;
+                texteRecherche = texteRecherche.Substring(0, texteRecherche.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar)) return;
+            else texteRecherche += e.KeyChar;
+
+            e.Handled = true;
+            Text = texteRecherche.Length == 0 ? titreFenetre : titreFenetre + " - " + texteRecherche;
+            AfficherEmballages();
+            // Without a search, no row is preselected, as when the form opens.
+            if (texteRecherche.Length == 0) dgvEmballage.ClearSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds lstEmballage and the grid rows from lstComplet and the typed text.
+        /// </summary>
+        private void AfficherEmballages()
+        {
+            dgvEmballage.Rows.Clear();
+            lstEmballage = lstComplet.Where(r => CorrespondRecherche(r)).ToList();
+            if (lstEmballage.Count == 0) return;
+
+            // Rows are empty placeholders; the grid requests their text when it paints them.
+            dgvEmballage.Rows.Add(lstEmballage.Count);
+            if (texteRecherche.Length > 0)
+            {
+                // The first match is ready to be accepted, and the arrow keys start from it.
+                dgvEmballage.CurrentCell = dgvEmballage["ColDescription", 0];
+                dgvEmballage.Rows[0].Selected = true;
+            }
+        }
+
+        private bool CorrespondRecherche(UAchat ua)
+        {
+            if (texteRecherche.Length == 0) return true;
+
+            string description = GetDescription(ua);
+            // Ignores case and accents, so "boite" finds "Boîte".
+            return description != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(description,
+                texteRecherche, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string GetDescription(UAchat ua)
+        {
+            return Langue.IsAnglais() ? ua.descriptionAn : ua.descriptionFr;
+        }
+
         private void dgvEmballage_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -146,35 +209,17 @@
                 switch (dgvEmballage.Columns[e.ColumnIndex].Name)
                 {
                     case "ColDescription":
-                        // Sort on the description of the current language.
-                        if (Langue.IsAnglais())
-                        {
-                            if (sortingOrder)
-                            {
-                                lstEmballage = lstEmballage.OrderBy(r => r.descriptionAn).ToList();
-                            }
-                            else
-                            {
-                                lstEmballage = lstEmballage.OrderByDescending(r => r.descriptionAn).ToList();
-                            }
-                        }
+                        // Sort the whole list on the description of the current language, so the
+                        // order still holds once the search changes.
+                        if (sortingOrder)
+                            lstComplet = lstComplet.OrderBy(r => GetDescription(r)).ToList();
                         else
-                        {
-                            if (sortingOrder)
-                            {
-                                lstEmballage = lstEmballage.OrderBy(r => r.descriptionFr).ToList();
-                            }
-                            else
-                            {
-                                lstEmballage = lstEmballage.OrderByDescending(r => r.descriptionFr).ToList();
-                            }
-                        }
+                            lstComplet = lstComplet.OrderByDescending(r => GetDescription(r)).ToList();
                         break;
                 }
                 // Rebuilding the rows makes the grid request every cell again, so it shows the new
                 // order.
-                dgvEmballage.Rows.Clear();
-                if (lstEmballage.Count > 0) dgvEmballage.Rows.Add(lstEmballage.Count);
+                AfficherEmballages();
             }
         }
     }
